When a wine counter entry is loaded from JSON, each of its six numeric settings is dealt with twice: once to set it to zero, and again further down in its own block that checks for the key and converts the value. Adding or renaming a setting means keeping two distant places in step, and the pairing of key and field is hard to check by eye. Each numeric setting should be stated once, next to its key. Loaded values must stay exactly as they are, including zero for a missing key, the current rounding, and the failure on a malformed entry.

For every entry, LoadFromJson first assigns 0 to six fields, from mLevelNumber to mCoinGainIncRate. It then goes through six blocks of the same shape: ask ContainsKey for a name, index the dictionary with that same name, pass the value to Convert.ToInt32 and store the result. Only the key and the field differ between the blocks, yet each key is typed twice and each field is assigned in two separate places.

The repetition matters here because the keys and the fields do not line up by name. The key fruit_use_rate feeds mFruitUseIncRete, and earning_inc_rate feeds mCoinGainIncRate. A reader who wants to confirm that mapping has to pick it out of the surrounding braces, and a slip such as checking one key and reading another would be easy to miss. What I want is six adjacent lines, each showing one field and one key.

The variable parts are just the dictionary and the key, so a small private static method, ReadInt, covers all six cases. It returns the converted value when the key is present and 0 when it is absent. Because the zero now comes from the method, the block of zero assignments has no purpose left. Every field is still assigned explicitly for every entry, so I am not leaning on whatever a new SCWineCtrFillInfo happens to hold. The comment saying that a missing key leaves its field at 0 remains correct above the six lines.

I considered a table mapping keys to fields, but plain fields would need setter delegates or reflection, which is more machinery than six assignments deserve. I also considered keeping the zero block and passing each current value in as a fallback, but that would preserve the very duplication I want gone. The fruit and recipe lists that follow are a different case: they hold several numbers and start out as empty lists, so a method returning one int does not fit them. I leave them alone.

Take an entry whose level_num is 12.5 and which has no earning_inc_rate. At present mLevelNumber is set to 0 and then overwritten with 12, since Convert.ToInt32 sends a half to the even neighbour, while mCoinGainIncRate gets 0 and its block is skipped. With ReadInt, mLevelNumber receives 12 directly and mCoinGainIncRate receives 0 because the key is absent. With level_num at 13.5, both forms give 14. The remark about rounding now applies to all six values, so it belongs on the method, and I word it to say that it is halves that go to the even integer.

Failures need the same care. An element that is not a Dictionary<string, object> becomes null through the as cast, and today the first ContainsKey call throws a NullReferenceException. ReadInt makes the same call on the same null reference, so the same exception type still comes out of the load, only with one more frame in the stack trace. The comment above the cast mentions the ContainsKey call below, so it has to point at the first ReadInt call instead. A value that cannot be converted still fails inside Convert.ToInt32, and I keep the six reads in their present order so that the same bad value is met first.

Nothing changes for the rest of the program. The game configuration code calls LoadFromJson through Instance, and two other places fetch the settings for a level with GetWineCouterFillInfo; both public signatures stay as they are. Making ReadInt private keeps it out of the class's surface, so a subclass that has a method of that name is not affected.

A test should load one entry with six distinct numbers and check each field against its own key, since a swapped pair is the most likely mistake in this kind of rewrite. A second entry with none of the six keys should give 0 in every field. I would add the 12.5 and 13.5 cases to pin the rounding, and a null element to confirm that the load still throws a NullReferenceException.

@@ -49,48 +49,17 @@
 				for (int infoIndex = 0; infoIndex < inJsonValue.Count; infoIndex++)
 				{
 					// Every element must be a Dictionary<string, object>; any other element gives
-					// null here and the ContainsKey call below throws.
+					// null here and the first ReadInt call below throws.
 					Dictionary<string, object> infoJson = inJsonValue[infoIndex] as Dictionary<string, object>;
 					SCWineCtrFillInfo ctrFillInfo = new SCWineCtrFillInfo();
 
 					// Any key missing from the entry leaves its field at 0.
-					ctrFillInfo.mLevelNumber = 0;
-					ctrFillInfo.mFruitCountIncRete = 0;
-					ctrFillInfo.mFruitUseIncRete = 0;
-					ctrFillInfo.mRecipeCountIncRete = 0;
-					ctrFillInfo.mRecipeUseIncRete = 0;
-					ctrFillInfo.mCoinGainIncRate = 0;
-
-					if (infoJson.ContainsKey("level_num"))
-					{
-						// Convert.ToInt32 rounds a fractional JSON number to the nearest even
-						// integer, so 12.5 becomes 12 and 13.5 becomes 14.
-						ctrFillInfo.mLevelNumber = Convert.ToInt32(infoJson["level_num"]);
-					}
-					if (infoJson.ContainsKey("fruit_cnt_inc_rate"))
-					{
-						ctrFillInfo.mFruitCountIncRete = Convert.ToInt32(infoJson["fruit_cnt_inc_rate"]);
-					}
-
-					if (infoJson.ContainsKey("fruit_use_rate"))
-					{
-						ctrFillInfo.mFruitUseIncRete = Convert.ToInt32(infoJson["fruit_use_rate"]);
-					}
-
-					if (infoJson.ContainsKey("recipe_cnt_inc_rate"))
-					{
-						ctrFillInfo.mRecipeCountIncRete = Convert.ToInt32(infoJson["recipe_cnt_inc_rate"]);
-					}
-
-					if (infoJson.ContainsKey("recipe_use_rate"))
-					{
-						ctrFillInfo.mRecipeUseIncRete = Convert.ToInt32(infoJson["recipe_use_rate"]);
-					}
-
-					if (infoJson.ContainsKey("earning_inc_rate"))
-					{
-						ctrFillInfo.mCoinGainIncRate = Convert.ToInt32(infoJson["earning_inc_rate"]);
-					}
+					ctrFillInfo.mLevelNumber = ReadInt(infoJson, "level_num");
+					ctrFillInfo.mFruitCountIncRete = ReadInt(infoJson, "fruit_cnt_inc_rate");
+					ctrFillInfo.mFruitUseIncRete = ReadInt(infoJson, "fruit_use_rate");
+					ctrFillInfo.mRecipeCountIncRete = ReadInt(infoJson, "recipe_cnt_inc_rate");
+					ctrFillInfo.mRecipeUseIncRete = ReadInt(infoJson, "recipe_use_rate");
+					ctrFillInfo.mCoinGainIncRate = ReadInt(infoJson, "earning_inc_rate");
 
 					// Both lists are always created and stay empty when their key is absent.
 					ctrFillInfo.mFruitList = new List<int>();
@@ -116,6 +85,14 @@
 					mWineCounterFillInfos.Add(ctrFillInfo);
 				}
 			}
+		}
+
+		//---------------------------------------------------------------------------------------------
+		// Returns 0 when the key is absent. Convert.ToInt32 rounds halves to the nearest even
+		// integer, so 12.5 becomes 12 and 13.5 becomes 14.
+		private static int ReadInt(Dictionary<string, object> inJson, string inKey)
+		{
+			return inJson.ContainsKey(inKey) ? Convert.ToInt32(inJson[inKey]) : 0;
 		}
 
 		//---------------------------------------------------------------------------------------------
